The warehouse build tool gives feedback for placements that cannot happen. Once a warehouse stands, or during a scenario tutorial outside edit mode, every spot is refused, yet the tool still marks coverage and can show the too-close tip, as if moving the cursor would help. With nothing to place, the last coverage circle is left as it was. Applying while a warehouse already exists also closes build mode although nothing new was built. Coverage and tip should appear only when a warehouse can be placed somewhere, and build mode should close only after an actual placement. Which spots are refused must not change.

The rule that matters here sits in OnAddStructure. An item is marked invalid when Main.World.warehouse is not null, when BuildTest.Structure rejects the spot, or when a ScenarioSystem tutorial runs outside edit mode. Only the middle reason depends on where the cursor is. The other two hold for the whole map, so no movement of the mouse can cure them. Nothing outside that one expression makes the distinction, and that is the root of the misleading feedback.

Update shows the first symptom. Its only early exit is build_data.Items.Count == 0. With one item and a warehouse already standing, Count is 1, so the method carries on to mark the coverage circle and consider the tip about another building's block range. The player sees a circle for a warehouse that can never be built and may be told that the spot is too close to something, which reads as advice to move. The true reason for the refusal is a different one.

The same exit has a second gap. When Count is 0 the method returns without touching the circle, so whatever was marked on an earlier frame is left alone by this method. The base class or the owner of build_data may reset it somewhere, but this code does not ensure it. Setting Building_range to Vector3.Zero just before the check settles both cases: no item, and an item that is refused everywhere. When the method goes on, the circle is marked again as before, so an ordinary placement looks the same. I take a zero vector to mean no circle, since its radius is zero; the drawing side probably copes with that, but it still has to be checked.

Apply has the related fault. After base.Apply() it asks whether a warehouse exists and build mode is on, and toggles build mode if so. That condition describes the state of the world and not the outcome of the call. Take a world with a warehouse and Build_mode true: an Apply that builds nothing still finds warehouse != null and throws the player out of build mode. Whether the base class or its caller filters out refused items earlier is something I cannot take for granted here, so the check should be right on its own terms.

The fix in Apply is to remember whether a warehouse existed before base.Apply() and to require that it did not. In the example above had_warehouse is true, so build mode stays on and the player can pick another building. In an empty world had_warehouse is false, base.Apply() places the warehouse, and build mode is toggled exactly as today. If the placement fails in an empty world, the warehouse is still null afterwards and nothing is toggled, under the present lines and the new ones alike. This does rest on base.Apply() setting the warehouse before it returns, which the present check already assumes for its normal case.

For the shared rule I want one private method, IsRefusedEverywhere, which both Update and OnAddStructure ask. Copying the warehouse and tutorial conditions into Update would be shorter, but the two copies could drift apart, and then the feedback would again disagree with the refusal. Reading the invalid flag of the first item is the other tempting route, and it is wrong: that flag is also set when the spot itself is bad, and there the circle and the tip are useful because moving does help.

OnAddStructure keeps the same result. The three reasons are still joined by or, and the |= still preserves an earlier invalid flag. The one difference is order: the tutorial check now comes before BuildTest.Structure, so in a tutorial the spot test is skipped. It is probably a pure test, and it is already skipped when a warehouse exists, so skipping it here should be harmless.

The cost list is filled before the early exit, so it is still shown when placement is refused. The tip simply is not set in that case. I expect the cost panel to be rebuilt each frame along with its items, so an earlier tip should not linger, but that deserves a look in the running game. BuildData and BuildByHistory both construct this class with a build data object and a warehouse entity, and the constructor keeps its shape.

A test should pin down four situations. With an existing warehouse and one item, Building_range is zero and the item is invalid; with no items after a frame that had one, Building_range is zero too. Apply with an existing warehouse leaves Build_mode on, while Apply that creates the first warehouse turns it off. A tutorial run inside edit mode should also still allow placement and show coverage, because the edit mode exception belongs to the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Places a warehouse and refuses placement once a warehouse already exists. Each frame it rebuilds
- * the cost list and marks the coverage circle around the first placed item. It also shows a tip
- * when that spot lies inside another building's block range. The control hints are added once in
- * the constructor, while Update redraws the cost lines after base.Update.
+ * the cost list and, as long as a warehouse can be placed somewhere, marks the coverage circle
+ * around the first placed item. It then also shows a tip when that spot lies inside another
+ * building's block range. Build mode is left only after a warehouse has really been placed. The
+ * control hints are added once in the constructor, while Update redraws the cost lines after
+ * base.Update.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -24,6 +26,17 @@
             build_data.build_cost_ui.AddRotate();
         }
 
+        // True when no spot on the map can take a warehouse: one already stands, or a scenario
+        // tutorial is running outside edit mode. A refusal that depends on the spot itself is not
+        // covered here, since moving the cursor can still cure it.
+        private bool IsRefusedEverywhere()
+        {
+            if (Main.World.warehouse != null)
+                return true;
+
+            return !Main.World.edit_mode && Main.World.Tutorial is Tutorial.ScenarioSystem;
+        }
+
         public override void Update()
         {
             // The search runs before base.Update with a radius of Chunk_block_radius chunks in
@@ -36,7 +49,10 @@
             build_data.build_cost_ui.AddItems(build_data.Items);
             build_data.build_cost_ui.AddRemoveItems(build_data.Remove_items);
 
-            if (build_data.Items.Count == 0)
+            // With nothing to place, or with every spot refused, there is no coverage to show and
+            // no better spot to hint at, so the old circle is dropped and the tip is skipped.
+            build_data.Building_range = Vector3.Zero;
+            if (build_data.Items.Count == 0 || IsRefusedEverywhere())
                 return;
 
             // The first item's X and Z are packed into one vector with the coverage radius as the
@@ -53,10 +69,15 @@
 
         public override void Apply()
         {
+            // Remembered from before the call, so that a warehouse which already stood is not taken
+            // for a new placement.
+            bool had_warehouse = Main.World.warehouse != null;
+
             base.Apply();
 
-            // When a warehouse exists after placement and build mode is on, build mode is toggled.
-            if (Main.World.warehouse != null && Main.World.Build_mode)
+            // Build mode is toggled only when this call has placed the warehouse. Otherwise it stays
+            // on, so the player can pick something else to build.
+            if (!had_warehouse && Main.World.warehouse != null && Main.World.Build_mode)
                 Main.World.ToggleBuildMode();
         }
 
@@ -67,10 +88,10 @@
 
         protected override void OnAddStructure(ref BuildItemSettings settings)
         {
-            // The |= keeps any earlier invalid flag. Outside edit mode, placement is also refused
-            // during a scenario tutorial.
-            settings.invalid |= (Main.World.warehouse != null || !BuildTest.Structure(settings.tile, entity, settings.position, settings.direction, can_build_on_land, can_build_on_water) ||
-                (!Main.World.edit_mode && Main.World.Tutorial is Tutorial.ScenarioSystem));
+            // The |= keeps any earlier invalid flag. Refusals that hold for the whole map are checked
+            // first, and only then is the spot itself tested.
+            settings.invalid |= (IsRefusedEverywhere() ||
+                !BuildTest.Structure(settings.tile, entity, settings.position, settings.direction, can_build_on_land, can_build_on_water));
         }
     }
 }
